When the minimap is moved to another screen corner while the game is running, the picture moves but part of its content does not. The hydrant, fire station and hospital icons keep the places they had for the old corner, and so does the backdrop sprite framing the picture. The map then shows no fixed landmarks where the player looks, and stray icons may sit elsewhere. After any change of corner or picture size, these icons and the backdrop should line up with the map again, keeping their current look. Mission objective markers belong to their requester and stay as they are.

The minimap re-places its picture at runtime in ResizeAndRepositionMap. Each corner has its own localPosition for the map, and afterwards the fire indicators are destroyed so that they can be recalculated, as the comment there says. Nothing at that point touches the hydrant icons, the fire station and hospital icons, or _backgroundSprite. The comment above the hydrant method even admits that ResizeAndRepositionMap does not move them.

The cause is that those icons are placed once and their origin is then forgotten. AddIcon and the hydrant loop both turn a world position into X and Y through setObjectToMapPosition, assign localPosition and throw the world position away. The hydrants at least go into _fireHydrantGOs, but that list holds only the icon objects, so it has no information from which a new place could be worked out. The fire station and hospital icons are not kept in any collection by AddIcon.

The numbers make the fault plain. Take a 240 by 240 picture with offsetFromBorder at 10, moved from the top left to the bottom right. The bottom-right branch puts the map at (-130, 130). An icon that sat on the picture's centre at the top left has a localPosition of (130, -130), and under the present lines it keeps that value. Relative to the new corner that is 260 units away from the map's centre on each axis, on the far side of the corner, so the icon is most likely off the screen altogether.

With the world position remembered, the same icon goes through setObjectToMapPosition again. That method branches on position, so it should now answer for the bottom right and give (-130, 130), which is the map's centre again. A second case is a window height change with the corner and picture size untouched. The inputs to the conversion are then the same, the result is the same, and the icons are simply assigned the place they already have. Running the step on every resize is therefore harmless.

I keep the icons in a dictionary from indicator to world position, and it takes over from _fireHydrantGOs, whose only job in the hydrant loop is to receive each icon. A second list of positions beside the first would have to be kept in step by hand. The file already uses a dictionary keyed by GameObject for the moving units, so the shape is familiar here. The fire station and hospital join the same collection, because they are the same kind of thing: an icon for something that stands still.

The other route the code suggests is the one the fire icons take, which is to destroy everything and build it again. I do not want that for these icons. Alert circles come and go, so rebuilding them makes sense, while hydrants and buildings do not change with the corner. Fresh sprites would also start with their own alpha instead of the value currently applied to the map's widgets. Moving the existing objects touches only localPosition, so alpha, scale, depth and active state stay as they are.

I also want first placement and later placement to share one piece of code. If AddIcon and the hydrant loop kept their own copies of the X and Y steps and the resize path had a third, they could drift apart, and drifting apart is the very fault being mended. So both creation paths hand the icon and its world position to one helper that records and places it, and the resize path uses the same placing step for each stored entry. Where an icon first appears does not change, since the conversion and its input are the same as before.

The backdrop needs no stored data. It only has to be centred on the map, so copying map.transform.localPosition after the corner branches is enough. It can be absent, which is why the null check is needed. Order matters a little: the copy has to come after the map has its new place, and the spot just before the fire indicators are handled satisfies that for all four corners.

Objective markers made for missions are deliberately left out. MissionItem asks for them through CreateMissionIndicators and keeps the returned array in _alertCircles, so their lifetime is in its hands. Recording them here would leave destroyed entries behind once that owner removes them. If they should follow the corner as well, that is a separate decision about who owns them. No public member changes, so other classes have nothing to adapt.

A test should change position at runtime from one corner to each of the others and check that a hydrant icon, the fire station icon and the hospital icon end up exactly where a minimap started in that corner would put them. It should check that the backdrop's localPosition equals the map's, that the same icon objects are still in use, and that a faded alpha survives the move. Going there and back should restore the starting coordinates. A scene without a backdrop, hydrants or buildings should pass through the resize without an error.

@@ -88,10 +88,13 @@
 	
 	/// <summary>
 	/// Fire indicators are destroyed and rebuilt whenever missions change or the map is resized.
-	/// Hydrant indicators are created once in Start.
 	/// </summary>
 	private List<GameObject> _fireIndicatorGOs = new List<GameObject>();
-	private List<GameObject> _fireHydrantGOs = new List<GameObject>();
+	/// <summary>
+	/// Key is the icon of a hydrant, fire station or hospital and value is the world position it
+	/// marks. The icons are created once and moved when the map changes corner or size.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> _fixedIndicators = new Dictionary<GameObject, Vector3>();
 	/// <summary>
 	/// Key is a unit's GameObject and value is its indicator. Update keeps the keys matched to the
 	/// active members of Unit.allUnits.
@@ -457,16 +460,11 @@
 	/// coordinate space. Unlike the other indicators, it is made pixel perfect after scaling.
 	/// </summary>
 	private void AddIcon(string iconObjectName, string indicatorSpriteName, Vector3 objectPosition) {
-		float X = 0f;
-		float Y = 0f;
-		
-		setObjectToMapPosition(ref X, ref Y, objectPosition);
-		
 		GameObject indicator = new GameObject(iconObjectName);
 		indicator.transform.parent = map.transform.parent;
 		indicator.layer = gameObject.layer;
 		indicator.transform.localScale = Vector3.one;
-		indicator.transform.localPosition = new Vector3(X, Y, 0f);
+		AddFixedIndicator(indicator, objectPosition);
 		UISprite sprite = NGUITools.AddSprite(indicator, minimapAtlas, indicatorSpriteName);
 		Vector2 spriteSize = GUIHelper.Instance.CalculateSpriteSize(sprite);
 		sprite.transform.localScale = new Vector3(spriteSize.x, spriteSize.y, 1f);
@@ -572,8 +570,8 @@
 	
 	
 	/// <summary>
-	/// Hydrant icons are created once. _fireHydrantGOs is never cleared, and ResizeAndRepositionMap
-	/// does not move these icons.
+	/// Hydrant icons are created once. ResizeAndRepositionMap moves them through _fixedIndicators
+	/// instead of building them again.
 	/// </summary>
 	private void SetFireHydrantsToMinimap() {
 		
@@ -584,31 +582,48 @@
 			//We need to set fireHydrants to this location.
 			
 			if(fireHydrant.activeSelf) {
-				Vector3 positionGO = fireHydrant.transform.position;
-				
-				float X = 0f;
-				float Y = 0f;
-				
-				setObjectToMapPosition(ref X, ref Y, positionGO);
-			
 				GameObject indicator = new GameObject("fireHydrant");
 				indicator.transform.parent = map.transform.parent;
 				indicator.layer = gameObject.layer;
 				indicator.transform.localScale = Vector3.one;
-				indicator.transform.localPosition = new Vector3(X, Y, 0f);
+				AddFixedIndicator(indicator, fireHydrant.transform.position);
 
 				UISprite sprite = NGUITools.AddSprite(indicator, minimapAtlas, "hydrantindicator");
 				Vector2 spriteSize = GUIHelper.Instance.CalculateSpriteSize(sprite);
 				sprite.transform.localScale = new Vector3(spriteSize.x, spriteSize.y, 1f);
 				sprite.depth = 6;
-				
-				_fireHydrantGOs.Add(indicator);
 			} else {
 				Debug.LogWarning("No fireindicator found from scene!");
 			}
 		}
 		
 		NGUITools.SetActive(map.transform.parent.gameObject, PlayerData.MinimapState);
+	}
+	
+	/// <summary>
+	/// Remembers the world position an icon marks, so the icon can be placed again later, and puts
+	/// it on the map.
+	/// </summary>
+	private void AddFixedIndicator(GameObject indicator, Vector3 worldPosition) {
+		_fixedIndicators.Add(indicator, worldPosition);
+		PlaceFixedIndicator(indicator, worldPosition);
+	}
+	
+	private void PlaceFixedIndicator(GameObject indicator, Vector3 worldPosition) {
+		float X = 0f;
+		float Y = 0f;
+		
+		setObjectToMapPosition(ref X, ref Y, worldPosition);
+		indicator.transform.localPosition = new Vector3(X, Y, 0f);
+	}
+	
+	/// <summary>
+	/// Only the positions change, so the icons keep their alpha and visibility.
+	/// </summary>
+	private void RepositionFixedIndicators() {
+		foreach(KeyValuePair<GameObject, Vector3> entry in _fixedIndicators) {
+			PlaceFixedIndicator(entry.Key, entry.Value);
+		}
 	}
 	
 	//Calculates indicator's position in the map
@@ -996,6 +1011,13 @@
 			map.transform.localPosition = new Vector3(-1 * (_width / 2) - offsetFromBorder, _height / 2 + offsetFromBorder, 0);
 		}
 		
+		//Background sprite and fixed icons have to follow the map to its new place
+		if(_backgroundSprite != null) {
+			_backgroundSprite.transform.localPosition = map.transform.localPosition;
+		}
+		
+		RepositionFixedIndicators();
+		
 		//Fire indicators have to be recalculated after position and dimensions have changed
 		foreach(GameObject fireIndicator in _fireIndicatorGOs) {
 			Destroy(fireIndicator);
